At a junction, whether the coin toss is offered is decided once, when the choice is set up, from the GP held at that moment. The player can stay there with the footer enabled, and the balance may change in the meantime. Someone who arrives with no GP and then gains some is still not offered the toss, and someone who drops to zero still sees it. While the player is choosing, the offer should follow the current GP in both directions. It must not reappear once a direction has been picked, and floors whose event is already done should behave as today.

The offer of the coin toss comes from one expression in Init: GP above zero, a floor whose Branch_IsCoin is set, and m_isCoin still true. The result goes straight into EventUIMng.Disp for eBrunch and is not kept anywhere. Nothing in Wait compares it with the current balance, so what the player sees is a snapshot of the GP held when Init last ran.

That snapshot can go stale because waiting has no fixed length. SetStepWait enables the footer and puts the step at eWait, and the player may stay there as long as they like. The footer probably leads to screens where GP can be gained or spent, though which ones do so still has to be checked. Of the three conditions, GP is the one I expect to move during the wait; m_isCoin belongs to the toss itself, and Branch_IsCoin looks like a fixed property of the floor.

Take a coin-enabled branch with no earlier toss and a GP of 0 on arrival. Init passes false to Disp. If the balance then becomes 50 while the player is still choosing, the present lines do nothing and the toss stays hidden. With the new behaviour, the next tick of Wait works out true, finds that the last value shown was false, and calls Disp with true. A move from 5 to 0 goes the other way: today the option stays, and afterwards it is withdrawn on the next tick. A move from 5 to 50 gives true both times, so no display call is made.

The simplest alternative is to rerun Init whenever GP changes. I don't want that, because Init also sets the 3D button mode and passes through SetStepWait, so a change in balance would reset far more than the coin option and could disturb a direction press on the same tick. Calling Disp every tick with a fresh value is also tempting, but I don't know that Disp is free of side effects such as restarting an opening animation. Remembering the last value and calling only on a difference keeps the display calls as rare as the changes themselves.

I keep the condition in one small method used by both Init and the per-tick check, so the two can't drift apart. The threshold stays at GP above zero. IsCoinToss separately demands at least 10 GP, and the option is already offered to someone holding between 1 and 9. Raising the display threshold would be a different decision about what such a player sees, and keeping the offer current doesn't require it.

The risky part is the time after a direction is picked. Wait undisplays the event UI and disables the footer, but the step stays at eWait until the chained requests answer. Wait therefore keeps being called, and a response that updates the player's data could change GP in that window. A naive check would then bring the event UI back over a choice already made. So the check needs a flag that is cleared as soon as the direction is settled, before the UI is taken down. If Init runs again to give the choice back, it sets the flag again along with a fresh display value.

Floors whose event is already done need the same care. Init has a separate branch for them right after the normal display call, and following the balance there would risk undoing what that branch sets up. I set the flag from the negation of Floor.IsEventDone, so those floors are never followed and that branch can stay exactly as it is. The remembered display value has no meaning while the flag is off, and the field's comment should say so.

Order inside Wait matters slightly. I place the check after the coin tap has been handled and before the 3D buttons are read. If Disp happens to clear a pending tap, a tap made on the very tick the balance changes has already been dealt with. A direction pressed on that same tick still goes through, since the check neither returns from Wait nor touches Btn3DMng.

Nothing changes for whoever creates the event. MEventMng builds it with the same five arguments, the constructor is untouched, and all the new members are private. The visible difference is limited to the coin option appearing or disappearing during the wait.

A test should pin the display calls for a balance going from 0 to a positive value and back to 0, with exactly one call per crossing and none for a change that stays positive. It should also change GP after a direction is picked but before the requests answer, and on a floor whose event is done, and expect no further display call in either case. Finally, after a toss m_isCoin is false, so gaining GP must not bring the option back.

@@ -43,6 +43,16 @@
 	/// later Init calls then hide the coin option.
 	/// </summary>
 	bool						m_isCoin = true;
+	/// <summary>
+	/// The value last handed to the event UI by DispCoinOption. It is only meaningful while
+	/// m_isCoinWatch is true.
+	/// </summary>
+	bool						m_isCoinDisp = false;
+	/// <summary>
+	/// True while the player is choosing on a floor whose event is not done; only then does the
+	/// coin option follow the current GP.
+	/// </summary>
+	bool						m_isCoinWatch = false;
 
 	public MEventBrunch( MissionFloorArea area, MissionFieldMng fieldMng, MUIEffectMng effectMng, MUIDirectionMng dirMng,SceneMission scene ) : base( area )
 	{
@@ -58,9 +68,9 @@
 	{
 		this.UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eJunction, MUI3DBtnMng.EDir.eNone, 0 );
 		this.UIMng.EventUIMng.isCoinEnable = true;
-		// The coin option needs positive GP, a coin-enabled branch and no earlier toss, while
-		// IsCoinToss separately demands at least 10 GP.
-		this.UIMng.EventUIMng.Disp( MEventUIMng.EEvent.eBrunch, GameMng.Inst.PlayerInfo.Value.GP > 0 && Floor.Branch_IsCoin && m_isCoin );
+		DispCoinOption( IsCoinOption() );
+		// A floor whose event is done sets up its own display below and must not be refreshed.
+		m_isCoinWatch	= !Floor.IsEventDone;
 
 		// コインを捨てているときはそもそもイベント自体がなくなっている
 		if ( Floor.IsEventDone ) {
@@ -153,6 +163,36 @@
 		m_Step	= EStep.eWait;
 	}
 
+	/// <summary>コイン選択肢を出せる状態か？</summary>
+	bool				IsCoinOption()
+	{
+		// The coin option needs positive GP, a coin-enabled branch and no earlier toss, while
+		// IsCoinToss separately demands at least 10 GP.
+		return	GameMng.Inst.PlayerInfo.Value.GP > 0 && Floor.Branch_IsCoin && m_isCoin;
+	}
+
+	/// <summary>分岐UIを表示し、コイン選択肢の表示状態を記録する処理</summary>
+	void				DispCoinOption( bool isDisp )
+	{
+		m_isCoinDisp	= isDisp;
+		this.UIMng.EventUIMng.Disp( MEventUIMng.EEvent.eBrunch, isDisp );
+	}
+
+	/// <summary>選択待ちの間、コイン選択肢を現在のGPに合わせる処理</summary>
+	void				RefreshCoinOption()
+	{
+		if ( !m_isCoinWatch ) {
+			return;
+		}
+
+		// The UI is only touched when the answer differs from what is already shown.
+		bool		isDisp = IsCoinOption();
+		if ( isDisp == m_isCoinDisp ) {
+			return;
+		}
+		DispCoinOption( isDisp );
+	}
+
 	public override void MissionSuccess( SceneMission scene )
 	{
 		scene.SendMessage( "RewardBranch", new SceneMission.MissionReward() );
@@ -206,6 +246,10 @@
 				return;
 		}
 
+		// GP can change while the player is choosing. This runs after the coin tap is handled, so
+		// redisplaying the UI cannot swallow a tap.
+		RefreshCoinOption();
+
 		// 操作可能？
 		if ( this.UIMng.Btn3DMng.PressBtn == MUI3DBtnMng.EBtnType.eMax ) {
 			// eMax means that no 3D button is pressed, so the step waits.
@@ -236,6 +280,10 @@
 			return;
 		}
 		// 選択値別処理終了
+
+		// The step stays at eWait until the requests below answer, so the refresh is stopped here
+		// to keep the event UI from coming back. Init turns it on again for another choice.
+		m_isCoinWatch	= false;
 
 		this.UIMng.EventUIMng.Undisp();
 		this.UIMng.SetEnableFooter( false, -1 );
